Reading Parametro records with a filter the service rejects gives the client no typed validation error. Add, update and delete can report a validation fault, but the list read and the single-item read cannot, although both take the same kind of filter as delete. A client therefore cannot tell a bad filter from any other failure on a read. Both reads should be able to report validation failures as typed faults, synchronously or through the asynchronous pair. The other faults, the signatures and the operation names must stay as they are. The contract's comments should say the same.

The contract tells WCF which fault details each operation may send back in typed form. For the two reads, Get and GetItem, the declarations cover permission, timeout and generic faults only. The header comment states the rule outright: every synchronous method has those three, and the writes also declare ValidationFaultException. The summary on Delete repeats it by grouping Delete with Add and Update. So the gap is written into the contract on purpose, or at least described as if it were.

The split between reads and writes does not hold up once I look at the arguments. Get and GetItem each take an EntParametroRequest called pFilter, and Delete works from a filter too. If a filter can be invalid when it chooses records to delete, the same kind of filter can be invalid when it chooses records to read. What makes validation relevant is the incoming request object, not whether the operation changes data.

The consequence comes from how WCF treats undeclared details. When a service throws a FaultException carrying a detail type that the operation does not list, the client receives a plain FaultException rather than the generic one. A handler for FaultException of ValidationFaultException is then skipped, and the failure lands wherever the client deals with general faults. The information that the filter was at fault is lost as a type.

Take a filter that validation rejects, passed to Get. Under the present declarations the operation has three fault details, none of them ValidationFaultException, so a client with a typed validation handler followed by a general FaultException handler ends up in the second. With the fourth declaration in place, the same rejection matches a known detail for Get, the client proxy rebuilds it as the typed fault, and the first handler runs. The same filter passed to GetItem goes through the same two outcomes. A valid filter behaves identically in both cases, because fault declarations play no part in a successful reply.

The remedy is to declare ValidationFaultException on both reads, placed just ahead of the generic fault. One alternative would be to wrap validation problems in GenericFaultException, which the reads already declare. That would keep the contract untouched, but clients would have to dig the cause out of a catch-all detail, and the same mistake would surface as one type on delete and another on a read. Using the type the contract already relies on for the writes is simpler and consistent.

The asynchronous side needs care. It is tempting to put the same attribute on BeginGet and BeginGetItem, since their operation attributes carry no fault declarations and look incomplete. That would be wrong. WCF matches a synchronous method with the Begin/End pair of the same operation name and builds one operation from them, taking the faults from the synchronous method. If the asynchronous half has its own FaultContract attributes, the contract is refused when its description is loaded. Declaring the fault once on Get and once on GetItem is therefore both sufficient and the only arrangement that loads.

Since that rule is easy to trip over, I want it recorded next to BeginAdd, where the comment already explains that the two forms share one message. The typed fault surfaces from the End call rather than from Begin, because Begin only starts the request. EndGet and EndGetItem therefore deserve a note on when the exception appears, so that a client using the asynchronous form puts its handler around the right call.

Compatibility looks sound. The fault type derives from FaultException, so a client that catches only the general form on a read still catches the new typed one. No method signature, operation name or reply type changes, and the three existing fault declarations on each read stay. What does change is the published metadata: the two reads gain one more possible fault. A client built against an older copy of the contract keeps receiving the general form until it picks up the new one, which is no worse than today.

One thing rests outside the contract. Declaring a fault permits it but does not make anyone throw it. The service implementation probably validates filters in the reads much as it does for delete, but that still has to be checked. If it throws something else there, the declaration is harmless, though the client gains nothing until the implementation reports the failure as this fault.

The comments have to follow, because two of them would become false or misleading. The header can no longer reserve ValidationFaultException for the writes; what remains particular to the writes is the long they return. The summary on Delete should stop implying that only the three writes report validation faults. GetItem has no documentation at all, so it gets a summary saying what it takes, what type it returns and when the validation fault applies. I avoid describing what it returns when nothing matches, since the contract does not settle that.

A test can pin this down without a running service. Loading the contract description for the interface and finding the Get operation should give four fault descriptions, one with ValidationFaultException as its detail type; today it gives three and none of that type. The same check applies to GetItem. Loading the description at all also guards the pairing rule, because a stray fault attribute on a Begin method makes that step fail.

A second, end-to-end test is worth having if a small in-process host is practical. A stub that throws the validation fault from both reads should let the client catch the typed form from Get and GetItem, and equally from EndGet and EndGetItem. It should also confirm that a handler written only for the general FaultException still catches it, since that is the promise existing clients depend on.

@@ -2,8 +2,9 @@
  * Declares the WCF service contract for Parametro records, limited to add, update, query, fetch
  * one item and delete, with no date-range or sub-item operations. Each operation comes both as a
  * synchronous method and as a Begin/End pair of the asynchronous pattern mapped to the same
- * operation name. Every synchronous method declares permission, timeout and generic faults. The
- * writes also declare ValidationFaultException and return a long.
+ * operation name. Every synchronous method, read or write, declares permission, timeout,
+ * validation and generic faults, and those declarations hold for its Begin/End pair too. The
+ * writes return a long.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,41 @@
         #region Get [OperationContract]
 
         /// <summary>
-        /// Returns EntParametroModel items, while GetItem below returns the request type.
+        /// Returns EntParametroModel items, while GetItem below returns the request type. The
+        /// filter can be rejected as invalid just as in Delete, and the client then receives a
+        /// typed validation fault instead of a general one.
         /// </summary>
+        /// <param name="pFilter">Filter that chooses the records to read.</param>
+        /// <returns>The records that the filter chooses.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The filter does not pass validation. Catch it before the general FaultException, from
+        /// which it derives.
+        /// </exception>
         [OperationContract]      
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntParametroModel> Get(EntParametroRequest pFilter);
          #endregion
 
 
         #region GetItem [OperationContract]
+
+        /// <summary>
+        /// Fetches one item and returns it as an EntParametroRequest, the same type that the
+        /// filter has. An invalid filter is reported as in Get.
+        /// </summary>
+        /// <param name="pFilter">Filter that chooses the item to fetch.</param>
+        /// <returns>The item, in the form that Add and Update take as values.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The filter does not pass validation. Catch it before the general FaultException, from
+        /// which it derives.
+        /// </exception>
         [OperationContract]       
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         EntParametroRequest GetItem(EntParametroRequest pFilter);
         #endregion
@@ -79,8 +101,8 @@
         #region Delete [OperationContract]
 
         /// <summary>
-        /// Like Add and Update, Delete can report a ValidationFaultException besides the faults
-        /// common to all synchronous methods.
+        /// Like all the other synchronous methods, the reads included, Delete can report a
+        /// ValidationFaultException. Here it concerns the filter, the only argument.
         /// </summary>
         [OperationContract]     
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -97,7 +119,9 @@
 
         /// <summary>
         /// With AsyncPattern, WCF maps BeginAdd and EndAdd to the Add operation, so the async and
-        /// sync forms share one message.
+        /// sync forms share one message. The faults declared on the synchronous method apply to
+        /// the pair as well. Do not repeat them on a Begin method: WCF refuses to load a contract
+        /// whose matched asynchronous method has FaultContract attributes of its own.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntParametroRequest pValues, AsyncCallback callback, object state);
@@ -113,10 +137,28 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntParametroRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the same items as the synchronous Get. The faults declared there reach the
+        /// client from this call, not from BeginGet.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult that BeginGet returned.</param>
+        /// <returns>The records that the filter chooses.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The filter given to BeginGet does not pass validation.
+        /// </exception>
         List<EntParametroModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntParametroRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the same item as the synchronous GetItem. The faults declared there reach the
+        /// client from this call, not from BeginGetItem.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult that BeginGetItem returned.</param>
+        /// <returns>The item that the filter chooses.</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The filter given to BeginGetItem does not pass validation.
+        /// </exception>
         EntParametroRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
